When one external order mixes lines that accept any stock of a SKU with lines that name a lot, LPN or property, the open lines can use up the named stock and fail the order needlessly. Serve the more specific lines first; pick sequence may follow that order.

The loop in SaveShiped walks the groups of an order in whatever order the grouping yields, which in practice is the order in which the lines arrive. A key part that is empty after GetRealString is left out of the stock filter, so a group with only SKU_ID set may draw on any row of that SKU, including one that a later group asks for by LPN_ID. The stock check is done per group, so the later group is judged on what the earlier one leaves behind.

Take a SKU with 5 on LPN L1 and 5 on LPN L2. The first line wants 5 of the SKU with nothing else set, and the second wants 5 from L1. Today the open group goes first, and if L1 comes first in the stock list it is drained, so the L1 group finds nothing although the total is enough. With the groups sorted by how many of the five optional parts are filled, the L1 group scores 1 and the open group scores 0, so L1 goes to the line that names it and the open line takes L2.

I count filled parts because that follows the rule the filter already uses: a group whose conditions include all of another's plus at least one more always scores higher, so it always goes first. Passing the values through GetRealString keeps the count in step with what the filter treats as empty. Sorting the incoming lines by hand would put this burden on every caller. The count is still a heuristic: two groups that filter on different parts can overlap, and this does not search for the best split between them. Stock taken by an earlier external order also stays taken, since orders are still handled one at a time.

OrderByDescending is stable, so an order whose groups all score the same keeps its present sequence. Where scores differ, pick rows are built in the new sequence, so SEQ_NO probably shifts with them, and when several groups are short a different one may be reported first. A test should pin the L1 and L2 case with the open line sent first, the same lines in reverse, and an order with only open lines whose sequence does not move. The method summary should state the rule too, because it already describes how stock is shared between orders.

@@ -87,7 +87,9 @@
         /// transaction. Any problem is raised as a business exception, so the returned string is
         /// always empty. Inventory rows are loaded once and shared across every order. Quantities
         /// taken by one order are subtracted from those in-memory rows, so later orders in the same
-        /// call only see what is left.
+        /// call only see what is left. Within one order, the lines that name the most stock
+        /// attributes are matched first, so open lines do not use up stock that another line of
+        /// the same order asks for by name.
         /// </summary>
         public string SaveShiped(List<ShippingDetailHistoryDTO> shippingDetailHistory, string transactionID)
         {
@@ -131,7 +133,19 @@
                 // Lines sharing SKU, LOT_ATTR15, LOT_ATTR01, LPN_ID, LOT_ATTR07 and SKU_PROPERTY
                 // draw from the same filtered stock. The stock check below is done per group, not
                 // per line.
-                foreach (var itemdata in order.Value.GroupBy(n => new { n.SKU_ID, n.LOT_ATTR15, n.LOT_ATTR01, n.LPN_ID, n.LOT_ATTR07, n.SKU_PROPERTY }).ToDictionary(n => n.Key, n => n.ToList()))
+                var itemGroups = order.Value.GroupBy(n => new { n.SKU_ID, n.LOT_ATTR15, n.LOT_ATTR01, n.LPN_ID, n.LOT_ATTR07, n.SKU_PROPERTY }).ToDictionary(n => n.Key, n => n.ToList());
+                // Groups with more filled key parts go first, because they have fewer stock rows
+                // to choose from. The sort is stable, so groups with the same count keep their
+                // relative order.
+                var sortedItemGroups = itemGroups.OrderByDescending(n => new[]
+                {
+                    CommonMethod.GetRealString(n.Key.LOT_ATTR15),
+                    CommonMethod.GetRealString(n.Key.LOT_ATTR01),
+                    CommonMethod.GetRealString(n.Key.LPN_ID),
+                    CommonMethod.GetRealString(n.Key.LOT_ATTR07),
+                    CommonMethod.GetRealString(n.Key.SKU_PROPERTY)
+                }.Count(p => !string.IsNullOrEmpty(p)));
+                foreach (var itemdata in sortedItemGroups)
                 {
                     // Each key part that is empty after GetRealString is left out of the filter,
                     // so it matches any stock value. For example, a line with only SKU_ID and
